Line-timed and character-timed lyrics are stored as the same kind of event stream, yet LyricData reads them with two long, nearly identical routines. They differ only in whether words and characters carry their own times. Anyone who corrects how line ends, word ends or neighbour links are read has to do it twice, and a missed copy makes the two lyric types drift apart unnoticed. The event format should be interpreted in one place for both types. Every song must load exactly as it does now, including the zero-timed characters in line-timed lyrics, and malformed data must fail as before.

FromMessagePackObject switches on the lyric type and sends LineSync to UnpackType2Elements and CharacterSync to UnpackType3Elements. Both take the same dictionary and return an array of line elements. The split suggests two formats, but there is really one token stream of marker strings followed by integer operands, with a richer variant for character timing.

UnpackType2Elements shows how much is general. It builds the line element from start and text, links it to the previous line, walks the events, skips the operand of L, closes the line at l, opens words at W and closes them at w. Only two parts of it belong to line timing: W has just an index and a length, and the characters are made up on the spot with zero times. The rest is the ordinary reading of the stream, which the character-timed reader has to do as well.

The cost is in maintenance rather than in a wrong result today. The rule that times are millisecond offsets from the line start, or that a word takes its characters when its w arrives, has to hold in two bodies. Nothing ties them together, so a correction made in one compiles and works for the songs someone happens to try, while the other type keeps the old behaviour.

I want the character-timed reader to become the single one, because its grammar is the larger: it knows every marker the other knows, plus C and c, plus the start operand on W. Growing the line-timed routine instead would mean moving more code for the same result. The merged routine is called UnpackSyncedElements, takes the lyric type, and derives one boolean, hasCharacterTimes, which is the only thing its branches consult.

The first real difference is the third operand of W. For a character-timed line starting at 12000 ms, the tokens W 0 5 300 give a word that starts at 12.3 s. Line-timed data writes only W 0 5 and then goes straight on to a marker such as w. If the shared code always read a third operand, it would take that w and try to cast it to an integer, which fails. So the read has to be conditional, with wStart at zero otherwise. Adding zero to the line start gives 12.0 exactly, the value assigned today.

The second difference is the characters. Line-timed words get one character element per letter, with Start and End both 0, because the times cannot be known without the music file. I considered spreading the characters evenly across the word, which might look better. That changes what the motions receive, though, and the sequencer already branches on LineSync, so it probably relies on these values being placeholders. Zero stays zero.

I put that character creation in a small helper, AppendUntimedCharacters, rather than in the W case. The case sits inside a switch, a while, a using and a foreach, and another loop there would bury the common path. The helper receives the word and the list of pending characters. It can slice the word's own text, since that text is already the substring of the line from wCharIndex with length wLength, so letter i of the word is the same letter the present code takes at wCharIndex + i.

Passing in the pending list matters, as opposed to returning a fresh array and assigning it to the word's Children at once. Today the characters wait in that list until w arrives, and w hands them over and starts a new list. If a stream opened a second word without closing the first, the letters of both would pile up and be linked together. That is odd input, but keeping the list keeps its outcome the same, and w needs no knowledge of the lyric type.

Malformed input brings up one more difference. The line-timed switch has no case for C or c, so such a marker matches nothing, and the loop moves on to its integer operand, where AsString should refuse a number. If the shared switch simply handled C for both types, a line-timed stream containing C would suddenly be accepted, with timed characters appended after the made-up ones. I therefore have both cases continue at once when hasCharacterTimes is false, which leaves the operand to be met by the loop just as it is now.

Working a line-timed example through: start 12000, text "Hello world", events L 0 W 0 5 w 2000 W 6 5 w 4500 l 4500. The present routine gives a line from 12.0 to 16.5 with two words, "Hello" from 12.0 to 14.0 and "world" from 12.0 to 16.5, each holding five linked characters at 0 to 0. With the shared reader, W reads two operands, wStart stays zero, the helper adds the five letters, and w and l close the word and the line. The values come out the same.

For character timing, take the same line with W 0 5 300 C 0 300 c 500 at the front. Now hasCharacterTimes is true, so the start operand is read and the word starts at 12.3. C opens the character "H" at 12.3, c ends it at 12.5, and the helper is never called. This is also what the current code gives, because the branches for this type run the same statements as before.

In FromMessagePackObject the two cases can share one body, with ret.Type passed along. Plain text keeps its own unpacker, since its entries are strings without events and there is nothing to share. An unknown type number still reaches the default branch and its exception. The description at the top of the class speaks of three unpackers, which becomes false, so it should say two. The description of the stream also has to say what line-timed data leaves out, because that fact is now carried by the code beneath it.

Both routines are private, so no caller can depend on their names. What callers do depend on is the tree they get back: some motions merge lines by comparing Start values, and the merging walks words and characters. That is why I treat the start times, the character entries and the Previous and Next links as fixed, and do not use this as an occasion to improve any of them.

A test should load one small song of each type and compare the whole tree: line, word and character text, Start and End, Index, Parent and neighbour links. The line-timed case should pin words starting with the line and characters at zero, with at least two words so that character links are seen to stop at the word boundary. A third case should put a C marker into line-timed data and expect loading to fail, since that is the easiest behaviour to lose when the two readers become one.

@@ -2,7 +2,7 @@
  * Turns a MessagePack dictionary that describes one song into a LyricData object. Its Lines form a
  * tree of LyricElement lines, words and characters, with each node linked to its neighbours
  * through Previous and Next and to its owner through Parent. FromMessagePackObject reads the
- * metadata and chooses one of three unpackers by the lyric type number. It then reads beats and
+ * metadata and chooses one of two unpackers by the lyric type number. It then reads beats and
  * repeated segments when they are present, marks chorus lines, and picks one motion script at
  * random. After loading, RemoveEmptyLines and CombineLines can reshape Lines and relink the
  * neighbours. Times arrive as integer milliseconds and are stored as float seconds, except segment
@@ -93,10 +93,8 @@
 				ret.Lines = UnpackType1Elements (lyricData);
 				break;
 			case LyricType.LineSync :
-				ret.Lines = UnpackType2Elements (lyricData);
-				break;
 			case LyricType.CharacterSync :
-				ret.Lines = UnpackType3Elements (lyricData);
+				ret.Lines = UnpackSyncedElements (lyricData, ret.Type);
 				break;
 			default :
 				throw new Exception (string.Format ("Format type {0}({1}) is not supported.", ret.Type, (int)ret.Type));
@@ -150,10 +148,13 @@
 		/// The events list is a flat token stream in which each marker string is followed by its
 		/// integer operands. The markers are L (one operand, skipped), l (line end), W (character
 		/// index, length, start), w (word end), C (character index, start) and c (character end).
-		/// Every time is an offset in milliseconds from the line start.
-		/// </summary>
-		private static LyricElement[] UnpackType3Elements (MessagePackObjectDictionary lyricData)
-		{
+		/// Every time is an offset in milliseconds from the line start. Line-timed data uses the
+		/// same stream with less in it: W carries only a character index and a length, so every
+		/// word starts at its line's start time, and C and c are not part of the format.
+		/// </summary>
+		private static LyricElement[] UnpackSyncedElements (MessagePackObjectDictionary lyricData, LyricType type)
+		{
+			bool hasCharacterTimes = type == LyricType.CharacterSync;
 			var result = new List<LyricElement> ();
 			IList<MessagePackObject> lines = lyricData ["lines"].AsList ();
 			foreach (var line in lines.Select (l => l.AsDictionary ()).ToArray()) {
@@ -196,8 +197,13 @@
 							int wCharIndex = (int)enumerator.Current;
 							enumerator.MoveNext ();
 							int wLength = (int)enumerator.Current;
-							enumerator.MoveNext ();
-							float wStart = ((int)enumerator.Current) / 1000f;
+							// Only character-timed data has the start operand. Reading it in
+							// line-timed data would swallow the next marker.
+							float wStart = 0f;
+							if (hasCharacterTimes) {
+								enumerator.MoveNext ();
+								wStart = ((int)enumerator.Current) / 1000f;
+							}
 							LyricElement word = new LyricElement() {
 								Type = LyricElementType.Word,
 								Index = words.Count,
@@ -210,6 +216,8 @@
 								words.Last ().Next = word;
 							}
 							words.Add (word);
+							if (!hasCharacterTimes)
+								AppendUntimedCharacters (word, characters);
 							continue;
 						// A word receives its characters only when its w arrives, so each C must
 						// come after its W and before the matching w.
@@ -222,6 +230,10 @@
 							characters = new List<LyricElement>();
 							continue;
 						case "C":
+							// Line-timed data has no character markers, so there C and c are passed
+							// over like any unknown token.
+							if (!hasCharacterTimes)
+								continue;
 							enumerator.MoveNext ();
 							// The character's Parent is whichever word was opened last, so a C
 							// with no preceding W throws from Last().
@@ -242,6 +254,8 @@
 							characters.Add (character);
 							continue;
 						case "c":
+							if (!hasCharacterTimes)
+								continue;
 							// Sets the end time of the most recently opened character.
 							enumerator.MoveNext ();
 							float cEnd = ((int)enumerator.Current) / 1000f;
@@ -256,90 +270,27 @@
 		}
 
 		/// <summary>
-		/// Handles line-timed data. A W carries only a character index and a length, so every word
-		/// starts at its line's start time.
-		/// </summary>
-		private static LyricElement[] UnpackType2Elements (MessagePackObjectDictionary lyricData)
-		{
-			var result = new List<LyricElement> ();
-			IList<MessagePackObject> lines = lyricData ["lines"].AsList ();
-			foreach (var line in lines.Select (l => l.AsDictionary ()).ToArray()) {
-				LyricElement lyricLineElement = new LyricElement () {
-					Type = LyricElementType.Line,
-					Index = result.Count,
-					Start = line ["start"].AsInt32 () / 1000f,
-					Data = line ["text"].AsString ()
+		/// Creates one virtual character per letter of a line-timed word and appends them to the
+		/// characters that wait for the word's w. Start and End are 0, because the times cannot be
+		/// known without the music file.
+		/// </summary>
+		private static void AppendUntimedCharacters (LyricElement word, List<LyricElement> characters)
+		{
+			for (int i = 0; i < word.Data.Length; i++) {
+				var character = new LyricElement () {
+					Type = LyricElementType.Character,
+					Index = i,
+					Start = 0,
+					End = 0,
+					Data = word.Data.Substring (i, 1),
+					Parent = word
 				};
-				if (result.Count > 0) {
-					lyricLineElement.Previous = result.Last ();
-					result.Last ().Next = lyricLineElement;
-				}
-				result.Add (lyricLineElement);
-
-				var words = new List<LyricElement>();
-				var characters = new List<LyricElement>();
-				using (var enumerator = line["events"].AsList().GetEnumerator()) {
-					while (enumerator.MoveNext ()) {
-						switch (enumerator.Current.AsString ()) {
-						case "L":
-							enumerator.MoveNext ();
-							continue;
-						case "l":
-							enumerator.MoveNext ();
-							lyricLineElement.End = lyricLineElement.Start + ((int)enumerator.Current) / 1000f;
-							lyricLineElement.Children = words.ToArray();
-							words = new List<LyricElement>();
-							continue;
-						case "W":
-							enumerator.MoveNext ();
-							int wCharIndex = (int)enumerator.Current;
-							enumerator.MoveNext ();
-							int wLength = (int)enumerator.Current;
-							LyricElement word = new LyricElement() {
-								Type = LyricElementType.Word,
-								Index = words.Count,
-								Start = lyricLineElement.Start,
-								Data = lyricLineElement.Data.Substring(wCharIndex, wLength),
-								Parent = lyricLineElement
-							};
-							if (words.Count > 0) {
-								word.Previous = words.Last ();
-								words.Last ().Next = word;
-							}
-							words.Add (word);
-							// Create virtual characters for no time data mode (because we can not know where is start-end without music file)
-							for (int i = 0; i < wLength; i++) {
-								var character = new LyricElement () {
-									Type = LyricElementType.Character,
-									Index = i,
-									Start = 0,
-									Data = lyricLineElement.Data.Substring (wCharIndex + i, 1),
-									Parent = words.Last()
-								};
-								if (characters.Count > 0) {
-									character.Previous = characters.Last ();
-									characters.Last ().Next = character;
-								}
-								characters.Add (character);
-								var lastCharacter = characters.Last ();
-								lastCharacter.End = 0;
-							}
-							continue;
-						// Words do get an end time from w, measured from the line start like the
-						// other times.
-						case "w":
-							enumerator.MoveNext ();
-							float wEnd = ((int)enumerator.Current) / 1000f;
-							var lastWord = words.Last ();
-							lastWord.End = lyricLineElement.Start + wEnd;
-							lastWord.Children = characters.ToArray ();
-							characters = new List<LyricElement>();
-							continue;
-						}
-					}
-				}
-			}
-			return result.ToArray ();
+				if (characters.Count > 0) {
+					character.Previous = characters.Last ();
+					characters.Last ().Next = character;
+				}
+				characters.Add (character);
+			}
 		}
 
 		/// <summary>
